Category images go into the library at whatever size they arrive. A full-size photograph used as a category picture is stored with all its pixels, although a category picture rarely needs them, and the library file grows with every such row. Whoever creates a category table should be able to give it a longest allowed image side in pixels. Larger images are then stored scaled down in proportion, on both insert and update, while smaller ones are stored as now. Without a limit nothing changes, a negative limit is refused, and the caller's own image object is never altered.

Both write paths hand `category.Image` straight to `ToJpeg`, once in the insert parameters and once in the update parameters. `ToJpeg` saves the image it is given with `ImageFormat.Jpeg` and returns the bytes. Nothing between the caller and the IMG column looks at the dimensions, so the pixel size of the stored picture is the pixel size of whatever the caller assigned.

That is harmless for an icon and wasteful for a photograph. JPEG compresses, but a picture of several thousand pixels a side is still a large blob, and each such category adds one to the file. The class is the one place that turns an image into stored bytes, so it is the natural owner of a size limit; asking every caller to shrink pictures first would mean repeating the same arithmetic wherever a category is created or edited.

The limit has to be optional. The database class builds this table with `new SqliteCategoryTable(this)`, and that call must go on compiling and behaving as it does. I therefore keep the one-argument constructor and let it pass 0 to a second one that takes `maxImageSide`, with 0 meaning no limit. A table obtained from the database still stores images at their own size; a caller who wants the limit constructs the table with it.

I prefer a constructor argument to a settable property. The present constructor only stores the database, and a limit fixed alongside it means one table object treats every write the same way. With a property, two writes through the same object could follow different rules depending on who touched it in between. A negative limit has no sensible meaning, so it throws `ArgumentOutOfRangeException` when the table is made and not at the first write.

Lowering the JPEG quality is the other obvious way to save space. I decide against it because it degrades small pictures as much as large ones, and the waste here comes from pixels nobody needs. A single longest side is also simpler than separate width and height limits: it treats portrait and landscape pictures alike and cannot be set to something that distorts them.

The scaling goes in front of `ToJpeg`, not inside it. A new instance method, `ToStoredImage`, decides whether the limit applies; if it does not, the image goes to `ToJpeg` exactly as the two call sites pass it today. That covers a null image, a limit of 0, and an image whose longer side is equal to the limit or below it. `ToJpeg` stays static and keeps its single job of encoding, and the header comment's remark about it stays correct with a short addition.

Take a 3000x2000 picture. Today both the insert and the update encode all 3000x2000 pixels. With a limit of 600 the factor is 600 divided by 3000, or 0.2, so the stored picture is 600x400. Through the one-argument constructor the same picture is still encoded at 3000x2000. A 600x600 picture with a limit of 600 is not over the limit, so it takes the same direct route to `ToJpeg` and is not resampled.

Very thin images need care. A 4000x3 strip with a limit of 500 has a factor of 0.125, which makes the height 0.375 and rounds it to 0. A `Bitmap` cannot be created with a zero side, so that write would throw where today it succeeds. `FitWithin` holds each side to at least 1, and the strip is stored as 500x1. The proportion is slightly off there, which is the right trade against a failed write.

The resampling itself matters for quality, since large reductions with default settings can look rough. I use high-quality bicubic interpolation with the matching pixel offset. Bicubic sampling also reaches beyond the edge of the source, and blending with the transparent surroundings can leave a dark rim once the result becomes a JPEG, which has no transparency. Setting the wrap mode to `TileFlipXY` makes the sampler mirror the picture at its border instead. This needs `System.Drawing.Drawing2D` among the imports; `ImageAttributes` comes from the imaging namespace already imported.

The scaled copy is a new bitmap, so it carries only what I give it. I copy the horizontal and vertical resolution, so that it does not fall back to a default density. Embedded metadata from a photograph is not carried over to a scaled picture. For a category picture I find that acceptable, and pictures within the limit do not go through this step at all.

Ownership is the point most likely to cause trouble later. The scaled bitmap is temporary and is disposed as soon as its bytes exist. `category.Image` is neither replaced nor disposed, because the caller may be displaying it at that moment. The consequence is that right after an insert the object in memory still holds the large picture while the row holds the small one. I state that in the constructor's summary, because someone comparing the two would otherwise be puzzled.

Rows that already exist are not touched when a limited table is created. An oversized stored picture shrinks only when its category is updated through such a table, since the update writes the IMG column together with the other fields. The class summary says a category read without an image gets a blank 200x200 bitmap. With a limit below 200, updating such a category writes that blank at the smaller size, for example 100x100 with a limit of 100. That follows the same rule as any other picture and needs no special case.

The stored format does not change: the column still receives JPEG bytes, and the SQL text and parameter order in both commands stay as they are. The blob merely describes a smaller picture, so whatever decodes these images today can probably decode the scaled ones too, unless some code relies on particular dimensions. That is worth a quick check before any part of the program starts passing a limit.

Tests should pin the dimensions by decoding the stored bytes. A 3000x2000 image with a limit of 600 should come back as 600x400, a 2000x3000 one as 400x600, and the 4000x3 strip with a limit of 500 as 500x1. An image exactly at the limit should keep its size, as should a large image written through the one-argument constructor. Each case deserves to run through both insert and update, since they are separate call sites. Two more checks finish the set: `category.Image` still reports its old size after a limited write, and a limit of -1 throws.

@@ -1,14 +1,16 @@
 /*
  * Maps category rows to DbCategory objects and back. Each lookup appends a where clause to the
  * shared Select and binds its value as @p0, and each write binds the category's fields by
- * position. Guids are stored as strings and images as bytes from ToJpeg. Every category that is
- * read or inserted is bound to the database, so its own lookups work.
+ * position. Guids are stored as strings and images as bytes from ToJpeg, scaled down first when
+ * the table has an image limit. Every category that is read or inserted is bound to the
+ * database, so its own lookups work.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -16,16 +18,37 @@
 {
     /// <summary>
     /// The categories of a SQLite library. Images are kept as JPEG; a category read without one
-    /// gets a blank 200x200 bitmap.
+    /// gets a blank 200x200 bitmap. A table made with an image limit scales larger images down when
+    /// it writes them; an image already stored keeps its size until its category is updated.
     /// </summary>
     public class SqliteCategoryTable : ICategoryTable
     {
         private const string Select = "select [Name],[Limit],[ParentId],[GUID],[IMG],[Description],[Version] from [CategoryTable]";
         private SqliteDatabase mDatabase;
 
+        // The longest side of a stored image in pixels, or 0 for no limit.
+        private int mMaxImageSide;
+
+        /// <summary>
+        /// A table that stores every image at its own size.
+        /// </summary>
         public SqliteCategoryTable(SqliteDatabase db)
-        {
+            : this(db, 0)
+        {
+        }
+
+        /// <summary>
+        /// A table that stores no image with a side longer than maxImageSide pixels; 0 means no
+        /// limit. Only the stored copy is scaled, the category keeps the image it has.
+        /// </summary>
+        public SqliteCategoryTable(SqliteDatabase db, int maxImageSide)
+        {
+            if (maxImageSide < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxImageSide");
+            }
             mDatabase = db;
+            mMaxImageSide = maxImageSide;
         }
 
         public bool Add(DbCategory category)
@@ -47,7 +70,7 @@
         private bool Insert(Guid parentId, DbCategory category)
         {
             mDatabase.ExecuteParamCommand("insert into [CategoryTable] ([Name],[ParentId],[Limit],[GUID],[IMG]) values (@p0,@p1,@p2,@p3,@p4)", null,
-                category.Name ?? "", parentId.ToString(), category.Limit, category.Guid.ToString(), ToJpeg(category.Image));
+                category.Name ?? "", parentId.ToString(), category.Limit, category.Guid.ToString(), ToStoredImage(category.Image));
             category.SetDatabase(mDatabase);
             return true;
         }
@@ -69,7 +92,7 @@
             // parent.
             mDatabase.ExecuteParamCommand("update [CategoryTable] set [Name]=@p0,[ParentId]=@p1,[Limit]=@p2,[Version]=@p3,[Description]=@p4,[IMG]=@p5 where [GUID]=@p6", null,
                 category.Name ?? "", category.ParentId.ToString(), category.Limit, category.Version ?? "", category.Description ?? "",
-                ToJpeg(category.Image), category.Guid.ToString());
+                ToStoredImage(category.Image), category.Guid.ToString());
             return true;
         }
 
@@ -135,5 +158,49 @@
             image.Save(ms, ImageFormat.Jpeg);
             return ms.ToArray();
         }
+
+        /// <summary>
+        /// The bytes to store for an image, scaled down first if it is over the table's limit.
+        /// </summary>
+        private byte[] ToStoredImage(Image image)
+        {
+            if (image == null || mMaxImageSide == 0 || Math.Max(image.Width, image.Height) <= mMaxImageSide)
+            {
+                return ToJpeg(image);
+            }
+            // Only the scaled copy is disposed; the image itself belongs to the category.
+            using (Bitmap scaled = Resize(image, FitWithin(image.Size, mMaxImageSide)))
+            {
+                return ToJpeg(scaled);
+            }
+        }
+
+        private static Size FitWithin(Size size, int maxSide)
+        {
+            double factor = (double)maxSide / Math.Max(size.Width, size.Height);
+            // The short side of a very thin image could round to zero, which no bitmap allows.
+            return new Size(
+                Math.Max(1, (int)Math.Round(size.Width * factor)),
+                Math.Max(1, (int)Math.Round(size.Height * factor)));
+        }
+
+        private static Bitmap Resize(Image image, Size size)
+        {
+            Bitmap result = new Bitmap(size.Width, size.Height);
+            result.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring at the border keeps the edges from blending with transparent pixels,
+                // which would show as a dark rim in the JPEG.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image, new Rectangle(Point.Empty, size),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
     }
 }
